The page item table is hard to read and easy to get wrong. Each scaling item is built by spelling out a whole object, reusing one shared variable, and registering it under its key in a separate statement, so the few values that differ are buried in repetition. Make each scaling item readable as a single short entry showing its key, side, delay and, where it has one, size range. The resulting table must be exactly the same: same keys, same values, and the item with no delay must still keep the type's own default.

The job of this method is to state a table, yet the present form hides it. Every entry from 1 to 14 repeats the same three steps: assign a new PageItemInfo to a shared local, list its fields in an initializer, and pass the local to pageItemInfoDic.Add with a literal key. The show type is 缩放 in all fourteen. What actually varies is the key, the side, usually the delay, and for the last four a size range.

The shared local is the part that worries me most. It is declared as null at the top and then reassigned for each entry, so construction and registration are tied together only by their order. If someone copies an entry and forgets to replace the construction step, the dictionary happily stores the previous object under a second key. Nothing throws, because the key is new, and two items then share one set of settings. The key also sits after the values, so checking which item has which delay means reading past the data to find its number.

I want one private method that takes the key and the varying values, creates a fresh object, fills it and registers it. Each scaling item then becomes one call with its key first, and there is no variable carried from one entry to the next. I call it AddScaleItem and keep it private, since the table is still read through the public dictionary and nobody outside needs a way to add to it.

The obvious trap is entry 6. It sets a side and a show type but no showDelay, and its comment says it keeps whatever default PageItemInfo gives that field. A plain float parameter defaulting to zero would quietly turn that into an explicit zero, which is correct only if the type's default is also zero. That has to be checked in PageItemInfo, and I would rather not depend on it at all.

So the delay and the size range are nullable optional parameters, and the method assigns each field only when a value is given. That keeps the difference between not set and set to zero. It also covers entries 1 to 10, none of which sets sizeRange today: they go on without touching it, and any default the type has for that field survives.

Overloads would be another way to express the same thing: one without a delay, one with a delay, one with both. They would need either repeated initializers or a chain of calls handing the object back, which is more machinery than the case deserves. A parallel array of delays and sides looped over by index would be shorter still, but it would separate the values of one item again and make entry 6 awkward, so I leave that idea aside.

Entry 0 stays as a written-out initializer. It is the only one with show type 位移 and the only one with start and end positions, so a second helper would have exactly one caller. Its local can simply be declared where the object is created, which removes the null assignment at the top. After that the variable serves entry 0 alone, and none of the scaling entries touch it.

Take entry 1 as an example. Today it creates an object with side 右面, show type 缩放 and delay 0.2f, then adds it under key 1. With the helper, AddScaleItem(1, PageItemSide.右面, 0.2f) creates an object with that side and show type, sees that a delay is present and assigns 0.2f, sees no size range and skips that field, and adds the object under key 1. The stored settings are the same. For entry 6, the call passes only the key and 左面, so both optional assignments are skipped, just as the present initializer leaves both fields alone.

Entries 11 to 14 all build the same Vector2 of 0 and 1.28f. I put that in one local next to their comment and pass it to the four calls. Vector2 is a value type, so each PageItemInfo receives its own copy and a later change to the range of one item cannot leak into another. Entry 11 therefore still ends up with side 左面, delay 0.35f and the range from 0 to 1.28, and entry 14 with 右面, 0.5f and the same range.

Registration must keep using Dictionary.Add and not the indexer. Overwriting would hide a duplicated key, which is precisely the kind of slip a table like this invites. Keeping Add also means that calling SetPageItemInfo a second time still fails when it reaches key 0, because entry 0 is registered first and its key is already present. The order of insertion stays 0 to 14 as well, so anything that happens to enumerate the dictionary probably sees the items in the same sequence.

The remaining comments still hold. The one on entry 6 describes a missing showDelay, and that is still what its call leaves out. The one on entries 11 to 14 says they alone set sizeRange and that their delays climb by 0.05, which the four calls now show almost at a glance. The new method needs its own short summary saying what happens to an omitted value, because that is the rule a future reader is most likely to break.

A test should build one instance and compare all fifteen entries on side, show type and delay against the expected values. For key 6 it should compare showDelay with that of a bare new PageItemInfo, not with a literal, and for keys 1 to 10 it should do the same with sizeRange. It should also check that the fourteen scaling entries are distinct objects, and that a second call to SetPageItemInfo still throws ArgumentException.

@@ -27,83 +27,56 @@
         }
 
         /// <summary>
+        /// Adds one entry with show type 缩放 under the given key. A delay or size range that is
+        /// left out is not assigned, so it keeps whatever default PageItemInfo gives that field.
+        /// </summary>
+        private void AddScaleItem(int index, PageItemSide side, float? showDelay = null, Vector2? sizeRange = null)
+        {
+            PageItemInfo pageItemInfo = new PageItemInfo { side = side, showType = PageItemShowType.缩放 };
+            if (showDelay.HasValue) pageItemInfo.showDelay = showDelay.Value;
+            if (sizeRange.HasValue) pageItemInfo.sizeRange = sizeRange.Value;
+            pageItemInfoDic.Add(index,pageItemInfo);
+        }
+
+        /// <summary>
         /// The constructor has already called this. Calling it again on the same instance throws
         /// ArgumentException on key 0, because Dictionary.Add rejects a key that is already
         /// present.
         /// </summary>
         public void SetPageItemInfo()
         {
-            PageItemInfo pageItemInfo = null;
             // Entry 0 is the only one with show type 位移, so it is the only one that gets start and
             // end positions. The two vectors differ only in y, moving from -3.58 to -2.916, a rise
             // of 0.664.
-            pageItemInfo = new PageItemInfo
+            PageItemInfo pageItemInfo = new PageItemInfo
             {
                 side = PageItemSide.中间, showType = PageItemShowType.位移, showDelay = 0.3f, 
                 startPos = new Vector3(0.857f, -3.58f, -0.226f), endPos = new Vector3(0.857f, -2.916f, -0.226f),
             };
             pageItemInfoDic.Add(0,pageItemInfo);
             
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDelay = 0.2f };
-            pageItemInfoDic.Add(1,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDelay = 0.15f };
-            pageItemInfoDic.Add(2,pageItemInfo);
-            
-        
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f };
-            pageItemInfoDic.Add(3,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDelay = 0.1f };
-            pageItemInfoDic.Add(4,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.35f };
-            pageItemInfoDic.Add(5,pageItemInfo);
+            AddScaleItem(1, PageItemSide.右面, 0.2f);
+            AddScaleItem(2, PageItemSide.右面, 0.15f);
+            AddScaleItem(3, PageItemSide.左面, 0.1f);
+            AddScaleItem(4, PageItemSide.右面, 0.1f);
+            AddScaleItem(5, PageItemSide.左面, 0.35f);
             
             // Entry 6 sets no showDelay, so it keeps whatever default PageItemInfo gives that
             // field.
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.左面, showType = PageItemShowType.缩放 };
-            pageItemInfoDic.Add(6,pageItemInfo);
+            AddScaleItem(6, PageItemSide.左面);
             
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay = 0.2f };
-            pageItemInfoDic.Add(7,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay = 0.25f };
-            pageItemInfoDic.Add(8,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay = 0.28f };
-            pageItemInfoDic.Add(9,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay = 0.3f };
-            pageItemInfoDic.Add(10,pageItemInfo);
+            AddScaleItem(7, PageItemSide.中间, 0.2f);
+            AddScaleItem(8, PageItemSide.中间, 0.25f);
+            AddScaleItem(9, PageItemSide.中间, 0.28f);
+            AddScaleItem(10, PageItemSide.中间, 0.3f);
             
             // Entries 11 to 14 are the only ones that set sizeRange, from 0 to 1.28. Their delays
             // climb in steps of 0.05, from 0.35 up to 0.5.
-            pageItemInfo = new PageItemInfo  
-                { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.35f,sizeRange = new Vector2(0,1.28f)};
-            pageItemInfoDic.Add(11,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.4f,sizeRange = new Vector2(0,1.28f)};
-            pageItemInfoDic.Add(12,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDelay = 0.45f,sizeRange = new Vector2(0,1.28f)};
-            pageItemInfoDic.Add(13,pageItemInfo);
-            
-            pageItemInfo = new PageItemInfo
-                { side = PageItemSide.右面, showType = PageItemShowType.缩放, showDelay = 0.5f,sizeRange = new Vector2(0,1.28f)};
-            pageItemInfoDic.Add(14,pageItemInfo);
+            Vector2 sizeRange = new Vector2(0,1.28f);
+            AddScaleItem(11, PageItemSide.左面, 0.35f, sizeRange);
+            AddScaleItem(12, PageItemSide.左面, 0.4f, sizeRange);
+            AddScaleItem(13, PageItemSide.右面, 0.45f, sizeRange);
+            AddScaleItem(14, PageItemSide.右面, 0.5f, sizeRange);
         }
     }
 }
